A material's surface colour can be given as a System.Drawing.Color when it is built, but not changed that way afterwards, and it cannot be read back as one either. The only setter after construction is the float[] Color property. It keeps the caller's array by reference and fails part-way through when the array is short.

Please let callers change the surface colour after construction, from four floats or from a System.Drawing.Color, without the material keeping their array. Let them read the colour back as a System.Drawing.Color. Colour dialogs and similar code need both. The rates must still drive the lighting arrays, and alpha must still be handled as it is today.

The material keeps its surface colour in a private four-element array, color. Ambient, diffuse and emission are derived from it. The rate setters rebuild components 0 to 2 of ambient, diffuse and emission as color times the rate. SpecularRate writes the rate alone. Alpha writes component 3 everywhere. After construction the only public way to change color is the Color property, and its setter does three things. It stores the caller's array as is. It re-runs every rate setter with the stored rate. Then it calls Alpha with value[3]. The comment on that setter says this plainly: later edits to the array are seen by the material, and the array must hold at least four values.

This arrangement has two awkward effects. First, a caller that builds an array, assigns it, and then reuses the array for something else silently changes the material's colour. The lighting arrays do not follow, because only the Color setter and the rate setters recompute them.

Second, a short array does not fail cleanly. With a three-element array, color is replaced first. The rate setters then succeed, because they only read indices 0 to 2. Finally value[3] throws. The material is left with a three-element color, and Alpha's getter will throw from then on.

The constructors, on the other hand, accept System.Drawing.Color and divide each byte channel by 255, ignoring Color.A. Nothing offers the same conversion after construction. Nothing offers the reverse conversion either, which a colour picker or an editor needs to show the current colour. The tool box form already edits Alpha and the rates through properties, so a colour editor there would probably want a matching way to set and read the colour.

I want to keep the Color property exactly as it is. Mesh reads Color[3] to sort primitives by transparency. The setter's comment documents reference semantics, so some caller may rely on writing into the live array. Changing it to copy would alter behaviour that exists today. The new entry points therefore sit beside it.

The first entry point is SetColor(float r, float g, float b, float a). It simply assigns a freshly allocated four-element array through the Color property. This reuses the setter's proven order: color first, then every rate, then Alpha with the new a. The new array belongs to the material alone, so it can never alias a caller's array. A fixed four-parameter signature makes the short-array case impossible.

I considered writing r, g, b and a into the existing array instead of allocating one. That would break the opposite way. If a caller had earlier handed an array to Color, SetColor would then write into that caller's array. A new array detaches the material from any earlier reference, which is the point of the exercise.

The second entry point is SetColor(System.Drawing.Color color, float a). It converts the channels exactly as the constructors do: R, G and B divided by 255.0f, with the alpha taken from a and Color.A ignored. I keep the same rule deliberately. A material built with new Material("m", c, a) and a material recoloured with SetColor(c, a) then end up with identical arrays.

The third entry point is SetColor(System.Drawing.Color color), which keeps the current alpha. It passes this.color[3] as a. The qualification matters because the parameter shadows the field, as it already does in the constructors.

For reading back, I add a SurfaceColor property typed as System.Drawing.Color. The getter maps each component to a byte by multiplying by 255, rounding with Math.Round, and clamping to 0 to 255. Clamping is needed because nothing stops a caller from setting components outside 0 to 1, and Color.FromArgb throws for values outside the byte range.

The setter takes R, G and B from the value and keeps the current alpha, routed through the single-argument SetColor. I considered having the setter honour value.A so that it round-trips fully. I decided against it because it would contradict every constructor, all of which ignore Color.A. It would also make assigning System.Drawing.Color.Red to a half-transparent material quietly make it opaque. Opacity stays the job of Alpha and of the two-argument SetColor, and the property's comments say so.

One naming detail needs care. Inside this class the simple name Color, used in an expression, binds to the float[] property, not to the System.Drawing type. So Color.FromArgb would not compile there. I write System.Drawing.Color.FromArgb in full, the same way Mesh writes System.Drawing.Color.Blue. In type positions, such as the property type and the parameter types, Color still resolves to the System.Drawing struct, as the existing constructors already show. The byte conversion is a small private static helper placed next to the property, so the getter stays one line.

Here is a worked example of recolouring. Take Material.GetRedDefaultMaterial() with the static defaults. Today it holds color (1, 0, 0, 1), ambient (0.5, 0, 0, 1), diffuse (1, 0, 0, 1), specular (1, 1, 1, 1) and emission (0, 0, 0, 1). To recolour it today, a caller must write material.Color = new float[] { 0, 0, 1, 1 }. After SetColor(System.Drawing.Color.Blue, 1), it holds color (0, 0, 1, 1), ambient (0, 0, 0.5, 1), diffuse (0, 0, 1, 1), specular (1, 1, 1, 1) and emission (0, 0, 0, 1).

Here is a second example. Take a material with color (1, 0.5, 0, 0.5) and ambientRate 0.5. Its SurfaceColor reads back as A 128, R 255, G 128, B 0. The value 0.5 times 255 is 127.5, and Math.Round's default to-even rounding gives 128. Today there is no such read-back at all. Assigning SurfaceColor = System.Drawing.Color.Blue to that material gives color (0, 0, 1, 0.5) and ambient (0, 0, 0.5, 0.5), because the alpha of 0.5 survives and A 255 is ignored.

There is one side effect worth stating. Because SetColor goes through the Color setter, it overwrites any values written earlier by SetAmbient, SetDiffuse, SetSpecular or SetEmission, exactly as Color and the rate setters already do. The comments in those four methods list which assignments overwrite their values. Without an update they would now be incomplete, so I add SurfaceColor and SetColor to each of them. I also add a line to the Color setter's comment pointing to SetColor as the copying alternative. Nothing else in the class changes: the constructors, the Apply methods, Clone and the default-material factories behave as before.

Tests should pin several behaviours. First, SetColor copies: after float[] a = { 1, 0, 0, 1 }; m.SetColor(a[0], a[1], a[2], a[3]); a[0] = 0;, m.Color[0] is still 1. Second, SetColor(Color, a) matches the equivalent constructor array for array. Third, SurfaceColor's setter leaves Alpha unchanged. Fourth, the getter clamps: a component of 1.5 reads as 255 and one of -0.2 reads as 0. Fifth, reading the surface colour back from a colour set through SetColor(System.Drawing.Color.FromArgb(10, 20, 30), 1) returns R 10, G 20 and B 30 exactly, because n / 255 times 255 rounds back to n.

@@ -182,8 +182,36 @@
                 // it must hold at least four values. color is assigned first because every rate
                 // setter reads it. The stored rates then recompute the lighting arrays: color (0,
                 // 0, 1, 0.5) with ambientRate 0.5 gives ambient (0, 0, 0.5, 0.5).
+                // SetColor and SurfaceColor copy the values into a new array instead.
                 color = value; AmbientRate = ambientRate; DiffuseRate = diffuseRate; SpecularRate = specularRate; EmissionRate = emissionRate; Alpha = value[3];
             }
+        }
+
+        /// <summary>
+        /// マテリアルのオブジェクト面の色を System.Drawing.Color として取得または設定します。
+        /// 設定時は R, G, B のみが反映され、アルファ値は現在の値が保持されます。
+        /// </summary>
+        public Color SurfaceColor
+        {
+            // Each component is scaled by 255, rounded and clamped to 0 to 255, so color (1, 0.5,
+            // 0, 1) reads back as A 255, R 255, G 128, B 0.
+            get { return System.Drawing.Color.FromArgb(ToByte(color[3]), ToByte(color[0]), ToByte(color[1]), ToByte(color[2])); }
+            // Like the Color constructors, the setter ignores Color.A and keeps the current alpha.
+            // Use Alpha or SetColor(Color, float) to change opacity.
+            set { SetColor(value); }
+        }
+
+        /// <summary>
+        /// 0.0f から 1.0f の色成分を 0 から 255 の整数に変換します。範囲外の値は切り詰められます。
+        /// </summary>
+        /// <param name="value">変換する色成分</param>
+        /// <returns>0 から 255 の整数</returns>
+        private static int ToByte(float value)
+        {
+            int v = (int)Math.Round(value * 255.0f);
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+            return v;
         }
 
         /// <summary>
@@ -412,6 +440,42 @@
         internal Material() { }
         #endregion
 
+        /// <summary>
+        /// マテリアルのオブジェクト面の色を R, G, B, A の値で設定します。
+        /// 値は新しい配列にコピーされ、各反射係数に基づいて ambient、diffuse、specular、emission が更新されます。
+        /// </summary>
+        /// <param name="r">red 成分</param>
+        /// <param name="g">green 成分</param>
+        /// <param name="b">blue 成分</param>
+        /// <param name="a">alpha 成分（不透明度）</param>
+        public void SetColor(float r, float g, float b, float a)
+        {
+            // A new array is used so the material never shares storage with a caller, including
+            // an array passed earlier through Color. The Color setter then recomputes every
+            // lighting array from the stored rates and sets component 3 of each to a.
+            Color = new float[] { r, g, b, a };
+        }
+
+        /// <summary>
+        /// マテリアルのオブジェクト面の色を System.Drawing.Color とアルファ値で設定します。
+        /// </summary>
+        /// <param name="color">color 成分（red, green, blue を float 値に変換したもの）</param>
+        /// <param name="a">alpha 成分（不透明度）</param>
+        public void SetColor(Color color, float a)
+        {
+            // Converts the channels exactly as the Color constructors do and ignores Color.A.
+            SetColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, a);
+        }
+
+        /// <summary>
+        /// マテリアルのオブジェクト面の色を System.Drawing.Color で設定します。アルファ値は現在の値が保持されます。
+        /// </summary>
+        /// <param name="color">color 成分（red, green, blue を float 値に変換したもの）</param>
+        public void SetColor(Color color)
+        {
+            SetColor(color, this.color[3]);
+        }
+
 
         /// <summary>
         /// 空間光源光線 ambient の光線に対する反射比率を指定します。
@@ -426,7 +490,7 @@
         public void SetAmbient(float r,float g,float b,float a)
         {
             // Writes the array directly and leaves ambientRate unchanged. A later AmbientRate,
-            // Color or Alpha assignment overwrites these values.
+            // Color, SurfaceColor or Alpha assignment, or a SetColor call, overwrites these values.
             ambient[0] = r;
             ambient[1] = g;
             ambient[2] = b;
@@ -445,8 +509,8 @@
         /// <param name="a">光源光線 diffuse の光線対する反射の color の不透明度の対する反射比率を指定します。</param>
         public void SetDiffuse(float r, float g, float b, float a)
         {
-            // As with SetAmbient, a later DiffuseRate, Color or Alpha assignment overwrites these
-            // values, and diffuseRate itself is not updated.
+            // As with SetAmbient, a later DiffuseRate, Color, SurfaceColor or Alpha assignment, or
+            // a SetColor call, overwrites these values, and diffuseRate itself is not updated.
             diffuse[0] = r;
             diffuse[1] = g;
             diffuse[2] = b;
@@ -465,8 +529,8 @@
         /// <param name="a">光源光線 specular の光線対する反射の color の不透明度の対する反射比率を指定します。</param>
         public void SetSpecular(float r, float g, float b, float a)
         {
-            // A later SpecularRate, Color or Alpha assignment overwrites these values, and
-            // specularRate itself is not updated.
+            // A later SpecularRate, Color, SurfaceColor or Alpha assignment, or a SetColor call,
+            // overwrites these values, and specularRate itself is not updated.
             specular[0] = r;
             specular[1] = g;
             specular[2] = b;
@@ -483,7 +547,8 @@
         /// <param name="a">emission の color の不透明度を指定します。</param>
         public void SetEmission(float r, float g, float b, float a)
         {
-            // A later EmissionRate, Color or Alpha assignment overwrites these values.
+            // A later EmissionRate, Color, SurfaceColor or Alpha assignment, or a SetColor call,
+            // overwrites these values.
             emission[0] = r;
             emission[1] = g;
             emission[2] = b;
